The three DBF tests that write to disk each carry their own copy of the temp file setup and cleanup, and two of them spell out the same code page 866 lookup. The column check in the round-trip test also picks out five names by index, so an unexpected extra column passes that line and a missing one ends in an index error. State the cleanup rule and the code page once, and have the round-trip test compare the file's whole column list in order. Every existing check must remain, and a failed assertion must still leave no temp file behind.

Three tests here share one skeleton: take a name from Path.GetTempFileName, open a try, do the real work, then delete the file in a finally block. The real work differs, but the skeleton is the same each time. In the test that checks PAID through ReadDBF, the scaffolding is longer than the export and the single assertion it protects. The cleanup rule is correct today. It is simply written three times, and a fourth disk test would have to copy it again and get it right.

The obvious way out is one helper that owns the file's life and takes the test body as an Action<string>. WithTempFile creates the file, calls the body with its name, and deletes the file in a finally block. The order matches the present code: GetTempFileName runs before the try, so if it throws there is no name to delete, and File.Delete runs whether the body returns or throws.

I considered two other shapes. A disposable wrapper with a using statement would work, but it needs a small class with a field, a constructor and a Dispose method, which is more than this need justifies. Moving the file into the test class's own constructor and Dispose would be shorter still, but then the test that expects an ApplicationException from GetStream would create a file too, although it never touches the disk. The delegate keeps the file tied to the tests that ask for it.

Passing the body as a lambda changes little inside it. The exporter and the saved table are locals declared before the call and are captured as they are. The assertions are plain synchronous calls, so an xUnit failure thrown inside the lambda travels through the finally block and out of the test method as the same exception. Take the saved-table test: if the second row came back with 10 as a double instead of 10m, Assert.Equal would presumably throw on the boxed type mismatch, the file would be deleted, and the test would fail with that same assertion message. The same sequence holds today.

The second repetition is the code page. Two tests call ParseDBF.ReadDBF with System.Text.Encoding.GetEncoding(866) written out in full. Both need to read with the same encoding, so the number belongs in one place. I make it a property that does the lookup on each use, not a static readonly field. A field would run GetEncoding when the class is initialised, and on a runtime where that code page is not registered every test in the class would fail, including the ones that never call ReadDBF. With the property, only the tests that need the code page depend on it, which is how things stand now.

I leave the return value of ReadDBF out of any helper. The tests use its Rows directly, one for the count and one for the PAID value, and each of those lines reads well once the encoding has a short name. Wrapping the whole call would hide which reader is under test, and telling the two readers apart is the point of those assertions.

The column name check is awkward in a different way. It builds an array from table.Columns[0] to table.Columns[4], so it only ever looks at five positions. Suppose the file came back with ID, FAMIL, SUMMA, DATN, PAID and a sixth column. The present line builds the same five names and passes, and the surplus only shows up later, when a row's ItemArray has six values against five expected. Comparing the names of all columns gives six against five and fails right there, where the message speaks of columns.

The opposite case improves as well. If PAID were missing, table.Columns[4] throws an IndexOutOfRangeException before Assert.Equal is even called, which says nothing about which name is absent. With the full list, the assertion receives four names against five expected and reports the difference. For the correct file both versions compare the same five strings in the same order, so nothing that passes today starts to fail.

To get the full list I use Cast<DataColumn>() and Select over table.Columns, because DataColumnCollection is enumerable only in the untyped sense. That needs System.Linq among the imports. I finish with ToArray so that both sides remain string arrays, as they are now, and the comparison goes through the same kind of Assert.Equal call. The order of enumeration is the column order, so the check on declaration order stays intact.

One comment has to follow. The header says that each disk test deletes its temp file in a finally block, which will no longer describe the tests themselves, so it should point at the helper and keep the reason. No new test is needed: the three disk tests all go through the helper, and their expected values stay exactly as written. What a reviewer should confirm is that each body still contains all of its former assertions, such as the null result from SaveDbf and the count of 2 through ReadDBF.

@@ -3,12 +3,13 @@
  * properties carry export attributes go through DBFExporter to a temp file. That file is read back
  * with the DataTable LoadDbf extension and with ParseDBF.ReadDBF, and column names, column order
  * and values must survive the round trip. A plain DataTable is also saved with SaveDbf and
- * reloaded. Each test that writes to disk deletes its temp file in a finally block, so a failed
- * assertion still removes it.
+ * reloaded. Each test that writes to disk runs its body through WithTempFile, which deletes the
+ * file in a finally block, so a failed assertion still removes it.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using Solvotia.Prometheus.Infrastructure.Library.Utility;
 using Solvotia.Prometheus.Infrastructure.Library.Utility.DBFExporter;
 using Solvotia.Prometheus.Infrastructure.Library.Utility.DBFExporter.ExportAsAttributes;
@@ -49,14 +50,16 @@
             // negative sum and a null date, which must read back as DBNull.
             exporter.Rows.Add(new Payment { Id = 1, Famil = "Иванов", Summa = 1234.5m, Datn = new DateTime(2024, 3, 1), Paid = true });
             exporter.Rows.Add(new Payment { Id = 2, Famil = "Petrov", Summa = -7.25m, Datn = null, Paid = false });
-            string fileName = Path.GetTempFileName();
-            try
+            WithTempFile(fileName =>
             {
                 exporter.ExportToFile(fileName);
 
                 DataTable table = new DataTable().LoadDbf(fileName);
 
-                Assert.Equal(new[] { "ID", "FAMIL", "SUMMA", "DATN", "PAID" }, new[] { table.Columns[0].ColumnName, table.Columns[1].ColumnName, table.Columns[2].ColumnName, table.Columns[3].ColumnName, table.Columns[4].ColumnName });
+                // The whole column list is compared, so a missing or surplus column fails here.
+                Assert.Equal(
+                    new[] { "ID", "FAMIL", "SUMMA", "DATN", "PAID" },
+                    table.Columns.Cast<DataColumn>().Select(column => column.ColumnName).ToArray());
                 Assert.Equal(2, table.Rows.Count);
                 // Numeric columns read back as decimal, so Id 1 compares as 1m whether or not the
                 // property is nullable.
@@ -64,12 +67,8 @@
                 Assert.Equal(new object[] { 2m, "Petrov", -7.25m, DBNull.Value, false }, table.Rows[1].ItemArray);
                 // ReadDBF is given code page 866 explicitly and must find the same two rows as
                 // LoadDbf.
-                Assert.Equal(2, ParseDBF.ReadDBF(fileName, System.Text.Encoding.GetEncoding(866)).Rows.Count);
-            }
-            finally
-            {
-                File.Delete(fileName);
-            }
+                Assert.Equal(2, ParseDBF.ReadDBF(fileName, CodePage866).Rows.Count);
+            });
         }
 
         [Fact]
@@ -91,18 +90,13 @@
             table.Columns.Add("SUM", typeof(double));
             table.Rows.Add("a", 1.25);
             table.Rows.Add("bcd", 10d);
-            string fileName = Path.GetTempFileName();
-            try
+            WithTempFile(fileName =>
             {
                 // SaveDbf returns null when the save succeeds.
                 Assert.Null(table.SaveDbf(fileName));
                 // The double column reads back as decimal, so 10d is compared as 10m.
                 Assert.Equal(new object[] { "bcd", 10m }, new DataTable().LoadDbf(fileName).Rows[1].ItemArray);
-            }
-            finally
-            {
-                File.Delete(fileName);
-            }
+            });
         }
 
         [Fact]
@@ -110,14 +104,35 @@
         {
             var exporter = new DBFExporter<Payment>();
             exporter.Rows.Add(new Payment { Id = 1, Famil = "Иванов", Summa = 1m, Paid = true });
-            string fileName = Path.GetTempFileName();
-            try
+            WithTempFile(fileName =>
             {
                 exporter.ExportToFile(fileName);
 
                 // A logical field exported as true must also read as boolean true through ReadDBF,
                 // not only through LoadDbf.
-                Assert.Equal(true, ParseDBF.ReadDBF(fileName, System.Text.Encoding.GetEncoding(866)).Rows[0]["PAID"]);
+                Assert.Equal(true, ParseDBF.ReadDBF(fileName, CodePage866).Rows[0]["PAID"]);
+            });
+        }
+
+        /// <summary>
+        /// The encoding the tests pass to ReadDBF. It is looked up on each use, so tests that never
+        /// call ReadDBF do not depend on the code page being available.
+        /// </summary>
+        private static System.Text.Encoding CodePage866
+        {
+            get { return System.Text.Encoding.GetEncoding(866); }
+        }
+
+        /// <summary>
+        /// Runs a test body with the name of a fresh temp file and deletes the file afterwards, even
+        /// when the body throws.
+        /// </summary>
+        private static void WithTempFile(Action<string> body)
+        {
+            string fileName = Path.GetTempFileName();
+            try
+            {
+                body(fileName);
             }
             finally
             {
